The range slider tells its parent about every movement while a handle is being dragged, and offers nothing that says the user has finished. A parent that runs something costly for a new range, such as filtering a list, must either do it for every intermediate value or build its own delay. When two bounds change together, it also hears about them separately.

Let a parent optionally be told once, when a move is finished, with both bounds together and null still meaning "at the bound". Live updates must stay as they are, and parents that don't ask for this should see no difference.

Both range inputs listen only to oninput, and the comment beside the first one says what that means: the event fires on every movement while dragging, so the parent is notified continuously. That suits the labels and the highlighted band, which need live values. It suits a parent badly when it wants to act on the finished range, because nothing in the component marks the end of a move.

The second half of the gap is that the two bounds travel apart. ValueMinChanged and ValueMaxChanged each carry a single int?, and the header comment says that dragging one handle past the other swaps their roles, so one movement can alter both bounds. A parent that reacts to each callback then acts twice, the first time on a pair that mixes an old and a new bound.

The browser already has the right signal. A range input raises change when the user lets go of the handle, and also after a keyboard step, whereas input fires along the way. I therefore listen to onchange on both inputs and raise one new callback, RangeCommitted, whose value is a tuple of the two nullable bounds. The alternative is a timer that waits for a pause in the oninput stream, but that needs a delay somebody has to choose, needs disposal, and would still fire in the middle of a slow drag. Moving the existing notifications to onchange is no option either, since the handles and labels only move once the parent passes new values back, and they would stop following the drag.

The main decision is which values to report. The obvious source is the value in the change event, treated the way the input handlers treat theirs, but that goes wrong after a crossing. Take Min 0, Max 100 and a range of 40 to 60, with the low handle dragged straight to 70. The roles swap and the parent ends up holding 60 and 70. The change event comes from the low input and may still carry 70, depending on whether the new render has reached the browser. Read as a new minimum against the updated maximum of 70, it would give 70 and 70, which is a range the user never picked.

So OnRangeCommitted ignores the event value and reads CurrentMin and CurrentMax, which reflect what the parent has passed back. In the crossing example it reports 60 and 70. This fits the rule in the header comment that the component never assigns ValueMin or ValueMax itself: the parent owns the range, and if it adjusts a value on the way, the adjusted one is reported. The price is that the parent has to feed the live values back. One that ignores them, or stores them only after some asynchronous work, gets the range it still holds at that moment, so the parameter's documentation says this outright.

Null has to keep its meaning. A parent may well pass ValueMin as 0 explicitly when Min is 0, and forwarding the raw parameter would then report 0 where the convention calls for null. The handler compares against the bounds instead, sending null unless the current minimum is above Min and the current maximum is below Max. With 20 and 60 selected on a 0 to 100 track, dragging the high handle to 80 today produces a run of ValueMaxChanged calls and then silence. With the new callback set, the same run is followed by a single (20, 80). Dragging on to 100 ends with (20, null), and a full range ends with (null, null).

Existing parents should not pay for this. The filter modal opens this component, and whether it wants the new callback is a separate question. I attach onchange only when RangeCommitted.HasDelegate is true, so without it both inputs keep only the oninput handler they have now. That matters most if the app runs with server-side interactivity, where each extra handler probably means another round trip and another render for an event nobody listens to.

The render tree is built by hand with literal sequence numbers, and those should rise in source order and identify one place in the code each. The new attribute on the first input takes 36, so everything after it in the two inputs moves up by one, and the attribute on the second input takes 47, which leaves its scope attribute at 48. The numbers are literals, even inside the conditions, so they stay constant whether or not the callback is set, which is what the renderer's comparison relies on.

A component test should pin a few things down. Without RangeCommitted, neither input has a change handler. With it, several input events followed by one change event give several live notifications and exactly one committed pair. The crossing from 40 to 70 against a maximum of 60 must commit (60, 70) even when the change event carries 70, and a minimum passed explicitly as Min must come out as null. The test parent has to bind both values, or it only checks the starting range.

What such a test cannot settle is when a real browser fires change, because the renderer may set the input's value during a drag that crosses over. I expect change to follow the release there too, but that is worth a manual try in the supported browsers. Arrow keys deserve the same look: each step counts as a finished move, so holding a key down probably commits repeatedly, which I accept since the keyboard offers no clearer end.

@@ -4,6 +4,7 @@
  * mean "at the bound", so a range covering Min to Max is reported as (null, null). The component
  * never assigns ValueMin or ValueMax itself: input events only raise ValueMinChanged and
  * ValueMaxChanged, and the handles and labels move once the parent passes the new values back.
+ * RangeCommitted, when set, is raised after a move is finished and carries both bounds together.
  * Dragging one handle past the other swaps their roles instead of rejecting the value.
  */
 using System;
@@ -29,6 +30,13 @@
         
         [Parameter] public EventCallback<int?> ValueMinChanged { get; set; }
         [Parameter] public EventCallback<int?> ValueMaxChanged { get; set; }
+        /// <summary>
+        /// Raised when the user finishes a move, by releasing a handle or taking a keyboard step.
+        /// Both bounds arrive together, with null meaning "at the bound" as in ValueMin and
+        /// ValueMax. The range reported is the one the parent has passed back by then, so the
+        /// parent must also handle ValueMinChanged and ValueMaxChanged.
+        /// </summary>
+        [Parameter] public EventCallback<(int? Min, int? Max)> RangeCommitted { get; set; }
         /// <summary>
         /// When set, turns each displayed value into its label text; otherwise the plain number is
         /// shown.
@@ -115,21 +123,30 @@
             builder.AddAttribute(33, "step", Step);
             builder.AddAttribute(34, "value", CurrentMin);
             // oninput fires on every movement while dragging, not only on release, so the parent
-            // is notified continuously.
+            // is notified continuously. onchange fires when the move is finished, and is attached
+            // only if the parent listens for it.
             builder.AddAttribute(35, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnMinChange));
-            builder.AddAttribute(36, ScopeId);
-            builder.CloseElement();
-            builder.AddMarkupContent(37, "\r\n        ");
-
-            builder.OpenElement(38, "input");
-            builder.AddAttribute(39, "type", "range");
-            builder.AddAttribute(40, "class", "tx-range-slider-input tx-range-slider-max");
-            builder.AddAttribute(41, "min", Min);
-            builder.AddAttribute(42, "max", Max);
-            builder.AddAttribute(43, "step", Step);
-            builder.AddAttribute(44, "value", CurrentMax);
-            builder.AddAttribute(45, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnMaxChange));
-            builder.AddAttribute(46, ScopeId);
+            if (RangeCommitted.HasDelegate)
+            {
+                builder.AddAttribute(36, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnRangeCommitted));
+            }
+            builder.AddAttribute(37, ScopeId);
+            builder.CloseElement();
+            builder.AddMarkupContent(38, "\r\n        ");
+
+            builder.OpenElement(39, "input");
+            builder.AddAttribute(40, "type", "range");
+            builder.AddAttribute(41, "class", "tx-range-slider-input tx-range-slider-max");
+            builder.AddAttribute(42, "min", Min);
+            builder.AddAttribute(43, "max", Max);
+            builder.AddAttribute(44, "step", Step);
+            builder.AddAttribute(45, "value", CurrentMax);
+            builder.AddAttribute(46, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnMaxChange));
+            if (RangeCommitted.HasDelegate)
+            {
+                builder.AddAttribute(47, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnRangeCommitted));
+            }
+            builder.AddAttribute(48, ScopeId);
             builder.CloseElement();
 
             builder.CloseElement();
@@ -139,6 +156,16 @@
         private string FormatValue(int value)
         {
             return FormatFunc != null ? FormatFunc(value) : value.ToString();
+        }
+
+        private async Task OnRangeCommitted(ChangeEventArgs e)
+        {
+            // The event value is not used: after the handles have crossed, the dragged input no
+            // longer stands for the bound it started as. The current values already have the
+            // roles sorted out.
+            int? committedMin = CurrentMin > Min ? CurrentMin : null;
+            int? committedMax = CurrentMax < Max ? CurrentMax : null;
+            await RangeCommitted.InvokeAsync((committedMin, committedMax));
         }
 
         private async Task OnMinChange(ChangeEventArgs e)
